When a close of the probe application settings window is vetoed, the window stays open but its view model has already been told to cancel and exit. A failed cancellation also skips the exit entirely. The view model should exit exactly when the window really closes.

After base.OnClosing(e) returns, the code goes straight to the DataContext and awaits CancelCurrentTask and then Exit. base.OnClosing is where Closing handlers get their say, and any of them can set e.Cancel to true. Nothing here reads that flag, so a vetoed close leaves the window on screen with a view model that has been shut down underneath it. The second weakness is in the sequence itself: the two awaits simply follow one another, so if CancelCurrentTask throws, Exit is never reached even though the window is going away.

I return early when e.Cancel is true, directly after the base call and before any await. The position matters: the flag is only settled once the handlers have run, and after the first await control has gone back to the caller. Moving the work to OnClosed would also avoid the veto problem, but it shifts when cancellation begins relative to the close, and I see no need for that. For the failing case I put Exit in a finally block. A catch would have to swallow or report the error, and that is not a decision for this window; with finally the exception still surfaces as it does now, only after Exit has been awaited. If Exit throws too, its exception replaces the first, which I accept.

Take a Closing handler that sets e.Cancel to true: today both CancelCurrentTask and Exit run, and with the check neither does. A later close that nobody vetoes then runs each of them once. With e.Cancel false and CancelCurrentTask throwing, today Exit is not called; afterwards it is called and the exception follows. An ordinary close keeps the same order, cancel first and exit second.

A test should pin down those three cases with a view model that records its calls. The comment at the top describing what closing does needs to mention the veto and the failure case, and the one beside the awaits has to stop promising that the task has been cancelled before Exit starts.

@@ -4,7 +4,8 @@
  * FinishRenameCommand to key input in a rename TextBox. On Return it copies the box text straight
  * into the selected user-defined application's Name, runs that application's own
  * FinishRenameCommand, and moves focus to the window. Closing the window asks the view model to
- * cancel its current task and then to exit, in that order.
+ * cancel its current task and then to exit, in that order; it is asked to exit even if the
+ * cancelling fails. A close that is vetoed leaves the view model alone.
  */
 using System;
 using System.Windows;
@@ -66,12 +67,25 @@
         {
             base.OnClosing(e);
 
+            // The Closing handlers have run by now. If one of them vetoed the close, the window
+            // stays open and still needs its view model.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             if (this.DataContext is ProbeApplicationSettingPageViewModel aSettingPageViewModel)
             {
-                // Cancel is awaited before Exit, so Exit starts only after the current task has
-                // been cancelled.
-                await aSettingPageViewModel.CancelCurrentTask();
-                await aSettingPageViewModel.Exit();
+                // Cancel is awaited before Exit, so Exit starts only after the cancelling has
+                // ended. Exit runs even if the cancelling fails, as the window closes anyway.
+                try
+                {
+                    await aSettingPageViewModel.CancelCurrentTask();
+                }
+                finally
+                {
+                    await aSettingPageViewModel.Exit();
+                }
             }
         }
     }
